The PIN path to Lab-Dock is only lightly covered. The wrong-PIN test says the attempt stays open "so another code could be tried", but no test ever tries another code. Nothing checks that a correct code still completes a connection after a wrong one. Nothing checks that a new attempt after a cancel starts clean. A PIN-completed connection is also never checked against the attempt report, the state reason or the signal query, although a direct connect is. These tests should cover retries, recovery after a cancel, and a full success report for the PIN path.

The wrapper's PIN flow is tested in two places today. ProvisioningCodeCompletesAConnectionThatAsksForAPin connects to Lab-Dock and checks for a pending PIN request. It then gives World.LabDockPin and checks that the state reads CONNECTED and WPS reads SUCCESSFUL. It discards the reason with `out _` and never reads back the attempt report. WrongPinStaysPendingAndCancelFailsTheAttempt gives 11111111, checks WRONG_PIN_STILL_PENDING and CONNECTING, then cancels. Its comment promises that another code could be tried, and the test stops short of that.

So the behaviour a user of a dock-with-PIN most depends on is never pinned down: they mistype, then type the right code. As things stand, a wrapper could reach CONNECTED on the first correct code and still break on a correct code that follows a wrong one, and every test would pass. The same holds for a second wrong code. Only one wrong code is ever given, so nothing shows that the attempt survives repeated mistakes rather than a single one.

Recovery after a cancel is the other untested state. After CmdCancelProvisioningProcess the test sees SCANNING and a USER_CANCEL_WPS failure. Nothing connects again afterwards. Leftover state from the cancelled attempt, such as a WRONG_PIN_STILL_PENDING status, would go unnoticed. I want the next CmdConnect to Lab-Dock to show CONNECTING and a plain PENDING status again.

I considered folding the wrong-then-correct sequence into the existing wrong-PIN test. That test ends with a cancel, though, and its point is that cancelling fails the attempt. A correct code there would connect, and the cancel would then be testing something else. So I am adding a separate test, CorrectPinAfterAWrongOneCompletesTheConnection, between the wrong-PIN test and the profiles test. It connects to Lab-Dock, gives 11111111, confirms WRONG_PIN_STILL_PENDING, then gives World.LabDockPin. The existing test's first-try success checks are then repeated: the AssertLast with "Provisioning code updated successfully.", CONNECTED with SUCCEED_TO_CONNECT, WPS SUCCESSFUL, and a last attempt named Lab-Dock reported as SUCCESSFUL.

Inside the wrong-PIN test, two sharpenings fit. The first GetWpsStatus after the wrong code also binds the action and asserts it is still SDK_WPS_ACTION_PIN, which shows the dock is still asking for a PIN and not for something else. A second wrong code, 22222222, follows. It should again return true and leave WRONG_PIN_STILL_PENDING and CONNECTING in place. At the end, after the SCANNING check, the test connects again and expects CONNECTING with SDK_WPS_STATUS_PENDING. For an input of two wrong codes, the only check today is the single wrong code; after the change, both codes must leave the attempt pending.

In the first-try PIN test, the CONNECTED check binds the reason and asserts SDK_CURRENT_STATE_REASON_SUCCEED_TO_CONNECT, the reason the direct Desk-Dock connect already shows. After the WPS check, GetResultsOfLastConnectionAttempt must return Lab-Dock with SDK_CONNECTION_REPORT_SUCCESSFUL and SDK_SUCCESSFUL_CONNECTION_REPORT_SUCCESS. GetCurrentSignalQuality must read 35, the value the scan test lists for Lab-Dock. Today this test would pass even if a PIN-completed connection reported a failed attempt or a zero signal. After the change it would not.

There are a few edge cases. The variable names must not clash. In the first PIN test, `action` and `wps` already exist, so I introduce `reason` and `attempt` as new out variables. In the wrong-PIN test, `attempt` is declared later by the cancel check. I introduce `action` with the first GetWpsStatus and reuse `wps` for the later reads. The new test declares its own `wps`, `reason` and `attempt`. All the enums, wrapper calls and World members I use are already used the same way elsewhere in the file. No new import is needed.

I am making assumptions about the simulated World. It probably does not cap the number of wrong codes at two. It probably resets the WPS status on a fresh connect after a cancel. And it probably reports Lab-Dock's connected quality as the 35 it scans with. These follow from how the existing tests describe the scenario, but they are what the new assertions pin down. If any one fails, that is a finding about the wrapper or the fake, not something to loosen.

The file's header comment describes Lab-Dock only as a dock that waits for World.LabDockPin. With these tests it also stays pending through wrong codes until the right one is given or the attempt is cancelled, so I extend that sentence. The wrong-PIN comment about another code being tried becomes true within this file, and it still reads correctly as it stands.

No existing assertion is dropped or weakened. The first-try test keeps every check it had and gains the reason, the report and the signal. The wrong-PIN test keeps its cancel checks in the same order and only adds reads before and after them. No production code changes.

@@ -4,7 +4,8 @@
  * each step it asserts the return values, the state and reason from GetDeviceStatus and, through
  * AssertLast, the wrapper status, native status and message expected after the last call. The
  * scenario holds two docks: Desk-Dock, which connects directly with quality 80, and Lab-Dock, with
- * quality 35, which waits for World.LabDockPin.
+ * quality 35, which waits for World.LabDockPin and stays pending through wrong codes until the
+ * right one is given or the attempt is cancelled.
  */
 using System.Linq;
 using WiGigSDK110Control;
@@ -119,9 +120,16 @@
                 // CONNECTED and WPS reads SUCCESSFUL right afterwards.
                 Assert.True(wrapper.SetProvisioningCode(World.LabDockPin));
                 world.AssertLast(SDKWPFWrapperStatus.SUCCESS, WIGIG_STATUS.WIGIG_STATUS_SUCCESS, "Provisioning code updated successfully.");
-                Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTED, wrapper.GetDeviceStatus(out _));
+                Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTED, wrapper.GetDeviceStatus(out var reason));
+                Assert.Equal(eCurrentStateReasonSdk.SDK_CURRENT_STATE_REASON_SUCCEED_TO_CONNECT, reason);
                 Assert.True(wrapper.GetWpsStatus(out _, out wps));
                 Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_SUCCESSFUL, wps);
+                // A connection completed through the PIN is reported like a direct one, and the
+                // signal query reads the 35 that the scan listed for Lab-Dock.
+                Assert.Equal("Lab-Dock", World.Name(wrapper.GetResultsOfLastConnectionAttempt(out var attempt)));
+                Assert.Equal(eConnectionReportSdk.SDK_CONNECTION_REPORT_SUCCESSFUL, attempt.connectionReport);
+                Assert.Equal(eSuccessfulConnectionReportSdk.SDK_SUCCESSFUL_CONNECTION_REPORT_SUCCESS, attempt.successfulConnectionReport);
+                Assert.Equal(35u, wrapper.GetCurrentSignalQuality());
             }
         }
 
@@ -137,7 +145,13 @@
                 // WRONG_PIN_STILL_PENDING and the device in CONNECTING, so another code could be
                 // tried.
                 Assert.True(wrapper.SetProvisioningCode(11111111));
-                Assert.True(wrapper.GetWpsStatus(out _, out var wps));
+                Assert.True(wrapper.GetWpsStatus(out var action, out var wps));
+                Assert.Equal(eWpsRequestActionSdk.SDK_WPS_ACTION_PIN, action);
+                Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_WRONG_PIN_STILL_PENDING, wps);
+                Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTING, wrapper.GetDeviceStatus(out _));
+                // A second wrong code leaves the attempt just as open as the first one did.
+                Assert.True(wrapper.SetProvisioningCode(22222222));
+                Assert.True(wrapper.GetWpsStatus(out _, out wps));
                 Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_WRONG_PIN_STILL_PENDING, wps);
                 Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTING, wrapper.GetDeviceStatus(out _));
 
@@ -148,6 +162,38 @@
                 Assert.Equal(eConnectionReportSdk.SDK_CONNECTION_REPORT_FAILED, attempt.connectionReport);
                 Assert.Equal(eFailedConnectionReportSdk.SDK_FAILED_CONNECTION_REPORT_USER_CANCEL_WPS, attempt.failedConnectionReport);
                 Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_SCANNING, wrapper.GetDeviceStatus(out _));
+
+                // A new attempt after the cancel starts from a plain pending request again: the
+                // wrong codes of the cancelled attempt are not carried over.
+                Assert.True(wrapper.CmdConnect(World.LabDock));
+                Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTING, wrapper.GetDeviceStatus(out _));
+                Assert.True(wrapper.GetWpsStatus(out _, out wps));
+                Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_PENDING, wps);
+            }
+        }
+
+        [Fact]
+        public void CorrectPinAfterAWrongOneCompletesTheConnection()
+        {
+            using (var world = new World())
+            {
+                var wrapper = world.Wrapper;
+                Assert.True(wrapper.Init());
+                Assert.True(wrapper.CmdConnect(World.LabDock));
+                Assert.True(wrapper.SetProvisioningCode(11111111));
+                Assert.True(wrapper.GetWpsStatus(out _, out var wps));
+                Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_WRONG_PIN_STILL_PENDING, wps);
+
+                // The earlier wrong code does not spoil the attempt: the correct code still
+                // completes it within the call, just as it does on the first try.
+                Assert.True(wrapper.SetProvisioningCode(World.LabDockPin));
+                world.AssertLast(SDKWPFWrapperStatus.SUCCESS, WIGIG_STATUS.WIGIG_STATUS_SUCCESS, "Provisioning code updated successfully.");
+                Assert.Equal(eWiGigFsmStateSdk.SDK_WIGIGFSM_STATE_CONNECTED, wrapper.GetDeviceStatus(out var reason));
+                Assert.Equal(eCurrentStateReasonSdk.SDK_CURRENT_STATE_REASON_SUCCEED_TO_CONNECT, reason);
+                Assert.True(wrapper.GetWpsStatus(out _, out wps));
+                Assert.Equal(eWpsStatusSdk.SDK_WPS_STATUS_SUCCESSFUL, wps);
+                Assert.Equal("Lab-Dock", World.Name(wrapper.GetResultsOfLastConnectionAttempt(out var attempt)));
+                Assert.Equal(eConnectionReportSdk.SDK_CONNECTION_REPORT_SUCCESSFUL, attempt.connectionReport);
             }
         }
 
